Adding tables by number range needs to be dependable. Today one result message stands for the whole range, so a number that is refused midway goes unnoticed, and a refusal on the last number reports failure and leaves the grid stale although earlier tables were saved. The form also insists on a valid, unused table number, name and sort value that the range then ignores. A range should need none of those three, show whatever was saved, and say how many tables were added, skipped for containing 4, skipped as existing, or refused. Single adds and edits should behave as now.

The add path in BtnListTables_OK_Click serves two jobs with one variable. For a single table, msg holds the answer from AddObj, and comparing it with "ok" is right. For a range, the same msg is overwritten on every pass of the while loop that reaches AddObj, so by the time it is compared it only describes the last number for which AddObj ran. The screen draws its conclusion about the whole range from that one answer.

Take min 1 and max 3 with no existing records. If 001 is saved, 002 is refused and 003 is saved, msg ends as "ok" and the user reads "添加成功！" with 002 missing. If instead 001 and 002 are saved and 003 is refused, the user reads "添加失败", and because the reload sits inside the success branch, the two saved tables do not appear and the "dtTables" cache is not refreshed. The second case is worse: the data has changed and the screen denies it.

A range in which nothing needs doing is also reported badly. With IsRuleOutFour equal to 1, a range of 40 to 42 skips every number, msg stays empty, and the message is again "添加失败". The same happens when all the numbers already exist. Neither is a failure of the save, and the user has no way to tell the reasons apart.

The second half of the problem is in what the form demands before the loop starts. The typed number and name go through ValidateControl and then the two duplicate lookups, yet the loop replaces TableNO, TableName and Sort for each record. Suppose the number box holds 1, table 001 is stored under the number "1", and the user asks for 20 to 30: the add stops with "房台编号不能重复!" over a value that would never be stored. A name containing 4 blocks a range in the same way when the rule is on.

So I want range mode recognised once, by a small predicate, and used consistently. IsRangeAdd is true when AddEnabled is set and either range box has text. Testing AddEnabled matters because text may still be sitting in the range boxes when the user is editing, and an edit must keep its number, name and sort checks. Accepting either box means someone who fills only the maximum is told the minimum is missing, instead of first being asked for a table number they do not need.

In ValidateControl I put the predicate into a local and let it switch off only the checks on TxtTablesNo, TxtTablesName and txtSort. Gathering those checks into one block would read more neatly, but it would change which problem a single add reports first when several fields are wrong. Leaving each check where it stands keeps that order. The checks on the other fields, including the seat count, still apply, since every record in the range shares those values.

Sort needs care on both sides. A sort box left blank probably fails the digit check, so a range without a typed number would still be stopped if that check stayed. Once the check is skipped, though, the box can hold anything, and the handler converts it with Convert.ToInt32 before it reaches the add branch. Text such as "abc" would then throw. The handler therefore stores 0 in range mode without reading the box, and the loop sets the real sort for each number.

The loop itself moves into AddTablesRange, which counts four outcomes: added, skipped for the digit 4, skipped as existing, and refused by AddObj. I considered keeping msg and merely remembering whether any pass failed, but that gives one more yes-or-no answer to a question that has several answers. Counts are enough without listing the numbers, because running the same range again skips what exists and tries only the ones still missing. They also keep the balloon short for a wide range.

Inside the loop I look for duplicates before asking GetTabCurrentID for an id. At present the id is fetched first, so each existing number calls for an id that is never stored. I clear Tables_id before the two lookups so they do not carry the id of the previous record. The lookups in modes 1 and 3 probably compare only the number and the name, since the single add runs them before it has taken its own id, but that is worth confirming in the BLL.

What happens after a successful add is now needed from two places, so it becomes RefreshAfterAdd: reload, first row, caption, buttons, range boxes, cache and upload, in the order they have today. The single path calls it and then shows "添加成功！" and writes its log entry as before. The range path calls it whenever at least one record was added, whatever happened to the others.

An exception partway through a range deserves the same treatment as a refusal. If the lookup for 005 throws after three records are saved, the handler logs it and shows the message, but today the grid stays stale. I put the refresh in a finally block, so the saved records appear and the exception still travels to the handler's own catch. Catching per number and carrying on looks tempting, but with a lost database connection it could repeat the same failure for every remaining number.

When nothing is added, I leave the form in add mode with its values intact, which matches the present failure branch. When some are added and some refused, the form returns to browse state, because the refresh has already bound the first row over the typed values. The summary then tells the user that a second run is needed. The empty GenerateTablesNo method is the natural home for the padding rule, so it returns the padded number instead of doing nothing.

With the rule on, min 1, max 5 and 005 already stored, the current code saves 001, 002 and 003 and says only "添加成功！". The new code saves the same three and says "共添加3个房台。", then one skipped for containing 4 and one already existing. For 1 to 3 with 003 refused, the present answer is "添加失败" over a stale grid; the new one reloads and reports two added and one failed.

Tests should pin down the refused-last case, checking both the summary and the reloaded grid, and the refused-middle case, which must no longer look like full success. They should also cover a range with the number, name and sort boxes blank, a range of only skipped numbers that leaves add mode on, and an edit made while range text remains in the boxes, which must still validate its number. The other screens only set UCTables.Instance to null, and that member keeps its shape.

@@ -285,15 +285,21 @@
                     currentTables.PersonNum = Convert.ToInt32(TxtPersonNum.Text.Trim());
                     currentTables.StationID = BaseManager.StationID;
                     currentTables.IsRevoked = rdoYes.Checked ? 1 : 0;
-                    // A blank sort box is stored as 0.
-                    currentTables.Sort =  txtSort.Text.Trim().Equals("") ? 0 : Convert.ToInt32(txtSort.Text.Trim());
+                    bool isRange = IsRangeAdd();
+                    // A blank sort box is stored as 0. Range mode does not read the box, which has
+                    // not been validated then.
+                    currentTables.Sort = isRange || txtSort.Text.Trim().Equals("") ? 0 : Convert.ToInt32(txtSort.Text.Trim());
                     currentTables.Brief = TxtBrief.Text.Trim();
                     //添加
                     if (BtnListTables.AddEnabled)
                     {
-                        // The typed number and name are checked for duplicates even when a range
-                        // is given, although range mode later replaces both of them with generated
-                        // values.
+                        // ValidateControl has already made sure that both ends are numeric and
+                        // that min is smaller than max.
+                        if (isRange)
+                        {
+                            AddTablesRange(Convert.ToInt32(txtMin.Text.Trim()), Convert.ToInt32(txtMax.Text.Trim()));
+                            return;
+                        }
                         if (sys_TablesBLL.GetSingleItem(1,currentTables).Tables_id != null)
                         {
                             BaseManager.ControlWarning(TxtTablesNo, "房台编号不能重复!");
@@ -305,60 +311,13 @@
                             return;
                         }
 
-                        string msg = string.Empty;
-                        // Range mode runs when txtMin is filled. Both ends are included, and each
-                        // value becomes the number, name and sort of a new record. For example,
-                        // with min 1, max 5 and IsRuleOutFour set to 1, the records created are
-                        // 001, 002, 003 and 005. Each record gets a fresh id from GetTabCurrentID.
-                        if (!txtMin.Text.Trim().Equals(""))
-                        {
-                            int minTableNo = Convert.ToInt32(txtMin.Text.Trim());
-                            // txtMax is parsed again on every pass. ValidateControl has already
-                            // made sure it is numeric and larger than min.
-                            while (minTableNo <= Convert.ToInt32(txtMax.Text.Trim()))
-                            {
-                                if (!(IsRuleOutFour == 1 && minTableNo.ToString().IndexOf("4") >= 0))//排除包含4的数字
-                                {
-                                    currentTables.Tables_id = BaseManager.GetTabCurrentID("Tables");//获取ID
-                                    currentTables.TableNO = minTableNo.ToString().PadLeft(tablesNoLength, '0');
-                                    currentTables.TableName = minTableNo.ToString().PadLeft(tablesNoLength, '0');
-                                    currentTables.Sort = minTableNo;
-                                    // msg keeps only the result of the last AddObj. A number or
-                                    // name that already exists is skipped. msg stays empty if every
-                                    // number in the range contains 4 or exists, and that leads to
-                                    // the failure message below.
-                                    if (sys_TablesBLL.GetSingleItem(1, currentTables).Tables_id == null && sys_TablesBLL.GetSingleItem(3, currentTables).Tables_id == null)
-                                        msg = sys_TablesBLL.AddObj(currentTables);
-                                }
-                                minTableNo++;
-
-                            }
-                        }
-                        else 
-                        {
-                            // Single-record path. The id is taken just before the insert, so a
-                            // duplicate check that fails does not use up an id.
-                            currentTables.Tables_id = BaseManager.GetTabCurrentID("Tables");//获取ID
-                            msg = sys_TablesBLL.AddObj(currentTables);
-                        }
-
-
+                        // Single-record path. The id is taken just before the insert, so a
+                        // duplicate check that fails does not use up an id.
+                        currentTables.Tables_id = BaseManager.GetTabCurrentID("Tables");//获取ID
+                        string msg = sys_TablesBLL.AddObj(currentTables);
                         if (msg.Equals("ok"))
                         {
-                            PageDataLoad();
-                            FirstRow();
-
-                            GboxLeft.Text = EnumHelper.GetEnumDesc(EnumHelper.EnumInfo.GBDefaultInfo);
-                            // Puts the button list back in browse state, so the next OK cannot run
-                            // the add path again without pressing Add first.
-                            BtnListTables.EditEnabled = true; BtnListTables.AddEnabled = true; BtnListTables.DelEnabled = true;
-                            BtnListTables.OKEnabled = false;
-                            BtnListTables.CancelEnabled = false;
-                            // The range is cleared so that a later single add does not repeat the
-                            // bulk creation.
-                            txtMin.Text = txtMax.Text = "";
-                            CacheHelper.Add("dtTables", sys_TablesBLL.GetAllItems(null));
-                            BaseManager.UpLoadTables("tables",1);
+                            RefreshAfterAdd();
                             BaseManager.ControlInfo(BtnListTables.btn_OK, "添加成功！");
                             LogActionHelper.AddAction("房台信息", "", "添加", "", "");
                         }
@@ -494,14 +453,16 @@
         bool ValidateControl()
         {
 
-            if (TxtTablesNo.Text.Trim() == string.Empty)
+            // Range mode generates the number, name and sort, so those three boxes are not checked.
+            bool isRange = IsRangeAdd();
+            if (!isRange && TxtTablesNo.Text.Trim() == string.Empty)
             {
                 BaseManager.ControlWarning(TxtTablesNo, "房台编号不能为空！");
                 return false;
             }
 
 
-            if (TxtTablesName.Text.Trim() == string.Empty)
+            if (!isRange && TxtTablesName.Text.Trim() == string.Empty)
             {
                 BaseManager.ControlWarning(TxtTablesName, "房台名称不能为空！");
                 return false;
@@ -531,12 +492,12 @@
             }
 
             // Lengths are measured in GetStringLength units, not in characters.
-            if (ValidateHelper.GetStringLength(TxtTablesNo.Text.Trim()) > 10)
+            if (!isRange && ValidateHelper.GetStringLength(TxtTablesNo.Text.Trim()) > 10)
             {
                 BaseManager.ControlWarning(TxtTablesNo, "房台编号不能超过:\n\r10个英文字母或5个汉字！");
                 return false;
             }
-            if (ValidateHelper.GetStringLength(TxtTablesName.Text.Trim()) > 20)
+            if (!isRange && ValidateHelper.GetStringLength(TxtTablesName.Text.Trim()) > 20)
             {
                 BaseManager.ControlWarning(TxtTablesName, "房台名称不能超过:\n\r20个英文字母或10个汉字！");
                 return false;
@@ -552,7 +513,7 @@
                 return false;
             }
 
-            if (IsRuleOutFour == 1 && TxtTablesNo.Text.Trim().IndexOf("4") >= 0)//排除包含4的数字
+            if (!isRange && IsRuleOutFour == 1 && TxtTablesNo.Text.Trim().IndexOf("4") >= 0)//排除包含4的数字
             {
                 BaseManager.ControlWarning(TxtTablesNo, "房台编号中包含4,请重填！");
                 return false;
@@ -594,7 +555,7 @@
                     return false;
                 }
             }
-            if (IsRuleOutFour == 1 && TxtTablesName.Text.Trim().IndexOf("4") >= 0)//排除包含4的数字
+            if (!isRange && IsRuleOutFour == 1 && TxtTablesName.Text.Trim().IndexOf("4") >= 0)//排除包含4的数字
             {
                 BaseManager.ControlWarning(TxtTablesName, "房台名称中包含4,请重填！");
                 return false;
@@ -605,17 +566,17 @@
                 BaseManager.ControlWarning(TxtPersonNum, "可容人数必须为4位内的数字！");
                 return false;
             }
-            if (ValidateHelper.GetStringLength(txtSort.Text.Trim()) > 4 || !ValidateHelper.RegexValidate(ValidateHelper.IsValidNum, txtSort.Text))
+            if (!isRange && (ValidateHelper.GetStringLength(txtSort.Text.Trim()) > 4 || !ValidateHelper.RegexValidate(ValidateHelper.IsValidNum, txtSort.Text)))
             {
                 BaseManager.ControlWarning(txtSort, "排序值必须为4位内的数字！");
                 return false;
             }
-            if (Strings.IsSqlFilter(TxtTablesNo.Text.Trim()))
+            if (!isRange && Strings.IsSqlFilter(TxtTablesNo.Text.Trim()))
             {
                 BaseManager.ControlWarning(TxtTablesNo, "房台编号中包含特殊字符！");
                 return false;
             }
-            if (Strings.IsSqlFilter(TxtTablesName.Text.Trim()))
+            if (!isRange && Strings.IsSqlFilter(TxtTablesName.Text.Trim()))
             {
                 BaseManager.ControlWarning(TxtTablesName, "房台名称中包含特殊字符！");
                 return false;
@@ -716,8 +677,92 @@
             cboTableState.SelectedIndex = 0;
         }
 
-        void GenerateTablesNo(int inputTablesNo)
-        {
+        /// <summary>
+        /// Pads a number with zeros to tablesNoLength, so 7 becomes "007".
+        /// </summary>
+        string GenerateTablesNo(int inputTablesNo)
+        {
+            return inputTablesNo.ToString().PadLeft(tablesNoLength, '0');
+        }
+
+        /// <summary>
+        /// True when OK is adding and either range box is filled. AddEnabled is tested as well,
+        /// because the range boxes may still hold text while a record is being edited.
+        /// </summary>
+        bool IsRangeAdd()
+        {
+            return BtnListTables.AddEnabled && (!txtMin.Text.Trim().Equals("") || !txtMax.Text.Trim().Equals(""));
+        }
+
+        /// <summary>
+        /// Adds one record per number, both ends included, and shows how many were added, skipped
+        /// or refused. The number supplies the record's number, name and sort; the other fields
+        /// come from currentTables. For example, 1 to 5 with IsRuleOutFour set to 1 gives 001, 002,
+        /// 003 and 005. The form stays in add mode when nothing was added.
+        /// </summary>
+        void AddTablesRange(int minTableNo, int maxTableNo)
+        {
+            int addCount = 0, fourCount = 0, existCount = 0, failCount = 0;
+            try
+            {
+                for (int tableNo = minTableNo; tableNo <= maxTableNo; tableNo++)
+                {
+                    if (IsRuleOutFour == 1 && tableNo.ToString().IndexOf("4") >= 0)//排除包含4的数字
+                    {
+                        fourCount++;
+                        continue;
+                    }
+                    currentTables.Tables_id = null;
+                    currentTables.TableNO = GenerateTablesNo(tableNo);
+                    currentTables.TableName = GenerateTablesNo(tableNo);
+                    currentTables.Sort = tableNo;
+                    if (sys_TablesBLL.GetSingleItem(1, currentTables).Tables_id != null || sys_TablesBLL.GetSingleItem(3, currentTables).Tables_id != null)
+                    {
+                        existCount++;
+                        continue;
+                    }
+                    currentTables.Tables_id = BaseManager.GetTabCurrentID("Tables");//获取ID
+                    if (sys_TablesBLL.AddObj(currentTables).Equals("ok"))
+                        addCount++;
+                    else
+                        failCount++;
+                }
+            }
+            finally
+            {
+                // Records already saved are shown even when a later number throws.
+                if (addCount > 0)
+                {
+                    RefreshAfterAdd();
+                    LogActionHelper.AddAction("房台信息", "", "添加", "", "");
+                }
+            }
+
+            string info = "共添加" + addCount + "个房台。";
+            if (fourCount > 0)
+                info += "\n\r包含4跳过" + fourCount + "个。";
+            if (existCount > 0)
+                info += "\n\r已存在跳过" + existCount + "个。";
+            if (failCount > 0)
+                info += "\n\r添加失败" + failCount + "个。";
+            BaseManager.ControlInfo(BtnListTables.btn_OK, info);
+        }
+
+        /// <summary>
+        /// Reloads the page, puts the button list back in browse state, clears the range so that a
+        /// later single add does not repeat it, and refreshes the "dtTables" cache entry.
+        /// </summary>
+        void RefreshAfterAdd()
+        {
+            PageDataLoad();
+            FirstRow();
+            GboxLeft.Text = EnumHelper.GetEnumDesc(EnumHelper.EnumInfo.GBDefaultInfo);
+            BtnListTables.EditEnabled = true; BtnListTables.AddEnabled = true; BtnListTables.DelEnabled = true;
+            BtnListTables.OKEnabled = false;
+            BtnListTables.CancelEnabled = false;
+            txtMin.Text = txtMax.Text = "";
+            CacheHelper.Add("dtTables", sys_TablesBLL.GetAllItems(null));
+            BaseManager.UpLoadTables("tables",1);
         }
         #endregion
 
